In the cash drawer count list, the reprint button only ever prints the focused record. Anyone who needs a batch of counts on paper has to focus and print each one separately. Let users select several records and reprint them together, in the order the grid shows them. Ask for confirmation with the number of records when there is more than one. If a record fails to print, say which one and offer to carry on with the rest. Leave whatever did not print selected for another attempt. A newly loaded date range starts with a fresh selection. Reprinting one record should work as it does now.

The reprint handler asks mDrawerCountGV for GetFocusedRow, casts the result to cCashDrawerAuditData and passes it to xrCashDrawerCount.PrintReport. A grid view has at most one focused row, so one click can never print more than one record. That holds even if the view allowed a wider selection, because the handler never looks at the selection.

Take a list where the user wants the records at row handles 0, 2 and 5, and the focus is on 5. Today a click prints record 5 and nothing else. The other two need two more rounds of focusing and clicking. With the new handler, selecting those three rows and clicking once asks "Reprint 3 records?", and Yes prints 0, then 2, then 5.

The grid view already has multiple selection built in, so I turn on OptionsSelection.MultiSelect instead of adding a check box column or a separate "print all" button. Ctrl, Shift and Ctrl+A then behave as users expect from other grids, and the bound data type needs no extra property. I set it in the constructor, next to SetDenominationText, because the controls exist by then and the setting does not depend on the audit flag. The reports screen opens this list with the audit flag set to true, and that call needs no change to gain the feature.

What to print is decided in GetRowsToReprint. It reads GetSelectedRows, keeps the handles that are zero or greater, and sorts them. Group rows have negative handles in this grid library, so a selected group header does not turn into an extra printout. Data row handles follow the current sort order, so ascending handles give the order the user sees from top to bottom, whatever order the rows were clicked in.

The selection can also be empty, for instance when the user Ctrl+clicks the only selected row. In that case I fall back to FocusedRowHandle, and GetRow on that handle gives the same object GetFocusedRow gives today. An empty list follows the same path: the row is null, it still reaches PrintReport as it does now, and any exception still ends in a message box. I leave that case alone, because this work is about printing several records.

Once Ctrl+A works, a careless click could send a long list to the printer. I therefore ask a Yes/No question that states the count, but only when the count is not 1. A single record prints straight away, so the everyday use of the button gains no extra step. Answering No leaves both the printer and the selection untouched.

Failure handling needs more thought than the loop itself. The present catch block wraps one print and shows ex.Message with an OK button. If I kept a single try around the whole loop, a failure on the second of three records would silently drop the third, and the message would not say where it stopped. So the try moves inside the loop, and each record succeeds or fails separately.

When a record fails and others are still waiting, the user chooses whether to go on. With handles 0, 2 and 5 and a failure on handle 2, the message says "Record 2 of 3 failed to print.", then the exception text, then "Records still to print: 1. Continue?". A missing printer would probably fail every record, so the user needs a way to stop. A problem with one record should not hold back the others, so the user also needs a way to continue. Collecting all errors into one summary at the end would take away the first choice.

If the failing record is the last one, there is nothing left to continue with, so the box has only an OK button. If it is the only one, the text is ex.Message alone, with the same caption, button and icon as now. The caption is also the second argument to PrintReport, so I put "Cash Drawer Count" in one constant that the print call and all the message boxes share.

After a partial batch the user must know what is still missing. ReprintRows starts with a copy of all the handles and removes each one after its PrintReport call returns. Whatever is left becomes the new selection. In the example, answering No leaves 2 and 5 selected, while answering Yes and printing 5 successfully leaves only 2. The next click then reprints exactly those. When everything prints, I do not touch the selection, so the rows stay highlighted as the user left them.

Loading a new date range matters as well. ConfigureBindingSources assigns a new sequence to mDrawerCount2BS, and row handles from the old list mean nothing in the new one. I do not want to rely on how the grid treats a selection across a rebind, since a leftover handle could print a record the user never picked. The method therefore selects only the focused row after binding. SelectOnly checks IsValidRowHandle first, so an empty result simply leaves nothing selected. If the range dialog is not continued, no rebinding happens and the selection survives.

Two things outside this form still have to be checked. PrintReport may open a preview or printer dialog of its own, in which case a batch would show it once per record. That would still be correct, only slower to click through. I also expect cells to behave well with row selection, since the grid is read-only, but it is worth trying Ctrl+A with the cursor in a cell, where an open editor may take the key for its own text.

The selection logic depends on the grid view, so a test would probably drive the form with a small bound list. It should pin down that a selection of 5, 0 and 2 prints as 0, 2, 5, that a group row adds nothing, and that an empty selection prints the focused record. It should also check that one record raises no question and that a failure halfway leaves the right rows selected for both answers.

The summary at the top of the class speaks of the focused record, which is no longer accurate, so it has to describe the selection, the question and the rows left selected. The comment about cancelling the range dialog gets the same care, because the selection is now part of what stays in place.

@@ -1,15 +1,17 @@
 /*
  * Shows a list of cash drawer count records in a read-only grid and lets the user reprint the
- * focused record or reload the list for a new date range. ShowForm builds the form, sets the audit
+ * selected records or reload the list for a new date range. ShowForm builds the form, sets the audit
  * flag and shows it modally. On Load the record sequence is bound to the grid, and audit mode
  * swaps the denomination columns for user and workstation columns. The date-range button replaces
- * the shared sequence and rebinds it the same way.
+ * the shared sequence and rebinds it the same way, which also resets the selection. Reprinting
+ * several records asks first and leaves the records that did not print selected.
  */
 using DevExpress.Utils;
 using FrontEndV1_4.Filters;
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FrontEndV1_4.Reports
@@ -23,12 +25,19 @@
         private DateTime mStart, mEnd;
         private bool mIsAudit = false;
 
+        /// <summary>
+        /// Title of the printed report and of every message box about reprinting.
+        /// </summary>
+        private const string ReprintTitle = "Cash Drawer Count";
+
         public xCashDrawerOpenList(IEnumerable<cCashDrawerAuditData> report)
         {
             InitializeComponent();
             Text = "DaldaRix";
             mIsAudit = false;
             SetDenominationText();
+            // Lets the user pick several records with Ctrl, Shift or Ctrl+A and reprint them together.
+            mDrawerCountGV.OptionsSelection.MultiSelect = true;
 
             mDrawerCount2 = report;
             // The default window runs from 14 days before today's midnight to one millisecond
@@ -78,6 +87,20 @@
         private void ConfigureBindingSources()
         {
             mDrawerCount2BS.DataSource = mDrawerCount2;
+            // Row handles of the previous list mean nothing in the new one, so the selection
+            // starts again from the focused row.
+            SelectOnly(new[] { mDrawerCountGV.FocusedRowHandle });
+        }
+
+        private void SelectOnly(IEnumerable<int> rowHandles)
+        {
+            mDrawerCountGV.ClearSelection();
+            foreach (int rowHandle in rowHandles)
+            {
+                // An empty list has no valid focused row.
+                if (mDrawerCountGV.IsValidRowHandle(rowHandle))
+                    mDrawerCountGV.SelectRow(rowHandle);
+            }
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
@@ -88,19 +111,70 @@
 
         private void mReprintButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The grid binds cCashDrawerAuditData items, so the focused row is cast to that
-                // type.
-                var report = (cCashDrawerAuditData)mDrawerCountGV.GetFocusedRow();
-                xrCashDrawerCount.PrintReport(report, "Cash Drawer Count");
-            }
-            catch (Exception ex)
-            {
-                // Any exception raised while printing is shown to the user instead of closing the
-                // form.
-                MessageBox.Show(ex.Message, "Cash Drawer Count", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            List<int> rowHandles = GetRowsToReprint();
+            // A single record prints at once; a batch is confirmed first.
+            if (rowHandles.Count == 1 ||
+                MessageBox.Show("Reprint " + rowHandles.Count + " records?", ReprintTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ReprintRows(rowHandles);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected data rows in display order, or the focused row if none is selected.
+        /// </summary>
+        private List<int> GetRowsToReprint()
+        {
+            // Group rows have negative handles and are left out.
+            List<int> rowHandles = mDrawerCountGV.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToList();
+            if (rowHandles.Count == 0)
+                rowHandles.Add(mDrawerCountGV.FocusedRowHandle);
+            return rowHandles;
+        }
+
+        private void ReprintRows(List<int> rowHandles)
+        {
+            var unprinted = new List<int>(rowHandles);
+            for (int i = 0; i < rowHandles.Count; i++)
+            {
+                try
+                {
+                    // The grid binds cCashDrawerAuditData items, so each row is cast to that type.
+                    var report = (cCashDrawerAuditData)mDrawerCountGV.GetRow(rowHandles[i]);
+                    xrCashDrawerCount.PrintReport(report, ReprintTitle);
+                    unprinted.Remove(rowHandles[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception raised while printing is shown to the user instead of closing
+                    // the form.
+                    if (!ContinueAfterFailure(ex, i + 1, rowHandles.Count))
+                        break;
+                }
+            }
+
+            // Whatever did not print stays selected, so the next click tries it again.
+            if (unprinted.Count > 0)
+                SelectOnly(unprinted);
+        }
+
+        /// <summary>
+        /// Shows a print failure and returns true if the user wants to print the remaining records.
+        /// </summary>
+        private static bool ContinueAfterFailure(Exception ex, int position, int count)
+        {
+            string message = ex.Message;
+            if (count > 1)
+                message = "Record " + position + " of " + count + " failed to print." + Environment.NewLine + message;
+
+            if (position == count)
+            {
+                MessageBox.Show(message, ReprintTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            message += Environment.NewLine + "Records still to print: " + (count - position) + ". Continue?";
+            return MessageBox.Show(message, ReprintTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -125,7 +199,8 @@
         private void mDateRangeButton_Click(object sender, EventArgs e)
         {
             cDateRange DateRangeResults = xDateStartEnd.ShowForm();
-            // If the range dialog is not continued, the current list stays as it is.
+            // If the range dialog is not continued, the current list and its selection stay as
+            // they are.
             if (DateRangeResults.isContinue)
             {
                 mStart = DateRangeResults.StartDate;
